Repairing all gear resets armor and helmet condition with the same four lines written twice: once for each combat agent and again for the player. Only one copy should exist, so the two cannot drift apart when repair rules change.

In the "RepairAll" branch of Confirm, the repair cost is charged through a negative `AddMoney`. When the charge succeeds, the code walks `Global.code.combatagents.items`. For each non-null transform it takes the `Girl` component and sets `condition = 1` on the `Item` of its armor and of its helmet, each only if that slot is filled. It then repeats the same two checks and assignments for `Global.code.playerGirl`. The logic is identical in both places; only the subject differs. Any later change, such as a new gear slot or a different restored condition, would have to be made twice, and it is easy to miss one copy.

I want a single private method in the class that takes a `Girl` and restores its armor and helmet. The agent loop calls it with the looked-up component, and the player path calls it with `playerGirl`. `playerGirl` exposes `armor` and `helmet` exactly as the agent components do, so it is probably typed as `Girl`. I still have to confirm that in `Global` before relying on it. I considered building a combined list of agents plus the player and looping once. That would allocate on every repair and blur the fact that agents are looked up by component while the player is held directly. The helper keeps both call sites short and obvious.

Behaviour must not move. Agents are still processed before the player. A null entry in `items` is still skipped by the `if (t)` check. A transform without a `Girl` component still fails the same way it does today, because the helper dereferences `g` just as the inline code did. The sound, the `Refresh` call and the unconditional close of the panel stay exactly where they are. Nothing outside this class calls the new method, so the only caller, `ShowConfirmation("MainMenu", ...)` in `Global`, is unaffected.

For example, take two agents: one wearing armor at condition 0.4 and no helmet, one wearing both at 0.2, and a player with only a helmet at 0.7. With the charge accepted, today every equipped piece ends at 1 and the empty slots are untouched, and the same holds afterwards. If `AddMoney` returns false, no condition changes in either version and the panel still closes. A test should cover both outcomes: all equipped items at 1 after a successful charge, and unchanged conditions after a refused one.

@@ -51,18 +51,9 @@
                 foreach (Transform t in Global.code.combatagents.items)
                 {
                     if (t)
-                    {
-                        var g = t.GetComponent<Girl>();
-                        if (g.armor)
-                            g.armor.GetComponent<Item>().condition = 1;
-                        if (g.helmet)
-                            g.helmet.GetComponent<Item>().condition = 1;
-                    }
+                        RestoreGear(t.GetComponent<Girl>());
                 }
-                if(Global.code.playerGirl.armor)
-                    Global.code.playerGirl.armor.GetComponent<Item>().condition = 1;
-                if (Global.code.playerGirl.helmet)
-                    Global.code.playerGirl.helmet.GetComponent<Item>().condition = 1;
+                RestoreGear(Global.code.playerGirl);
                 RM.code.PlayOneShot(RM.code.sndRepair);
                 Global.code.uiPreparation.Refresh();
             }
@@ -86,6 +77,14 @@
         }
     }
 
+    void RestoreGear(Girl g)
+    {
+        if (g.armor)
+            g.armor.GetComponent<Item>().condition = 1;
+        if (g.helmet)
+            g.helmet.GetComponent<Item>().condition = 1;
+    }
+
     public void OnEnable()
     {
         groupYesNo.SetActive(false);
